Once a person-in-work record is logically deleted, it can't be recovered through this data access class. A delete only sets IsDelete to 1, but the single-record lookup treats such a row as missing, and neither update path touches IsDelete. A record deleted by mistake therefore stays hidden for good unless someone edits the database by hand.

We need two things. First, a way to fetch a single deleted record of the current school by its id. Second, a way to bring such a record back, with or without the caller's transaction. Normal lookups must keep hiding deleted rows exactly as they do now.

Deletion here is purely logical. The Guid? overload of Delete issues an update that sets [IsDelete]=1 and stamps [LastUpdateDateTime] with getdate() and [LastUpdatePersonID]. It matches on [TID] and [SchoolID]. GetByID(Guid?) always filters on IsDelete=0 together with the id and the current SchoolID. So the moment a row is flagged, GetByID returns null for it, exactly as if the row did not exist.

The class has nothing that goes the other way. Update and UpdateNotNull leave IsDelete out of their SET lists; the comment on Update says outright that it never restores a logically deleted row. The only read that sees flagged rows is GetAll(true), which returns the whole school. The design keeps deleted data around, but offers no way to use it.

I want the single-record read to mirror GetAll. A second GetByID overload takes pIncludeDeleted and drops the IsDelete=0 condition when it is true, while keeping the TID and SchoolID conditions in both branches. The existing one-argument GetByID becomes a thin call with false. The explicit ICRUDable GetByID(Object) calls this.GetByID(id) with a Guid?, so it still binds to the one-argument form and keeps excluding deleted rows. Callers of the current signature get the same query text and the same result.

For the recovery itself, I am adding a Restore that is the exact counterpart of the Guid? Delete. It runs the same update shape and the same WHERE on [TID] and [SchoolID], with IsDelete set back to 0. It also stamps the last-update fields the same way, with getdate() and the current PersonID as an NVarChar parameter. It takes an optional IDbTransaction and uses the same cast-to-SqlTransaction branch as every other writer here, plus a convenience overload without a transaction. A null id is a no-op, matching Delete(Guid?, IDbTransaction).

I considered two alternatives and rejected both. One was letting UpdateNotNull write IsDelete when it is non-null. That would be surprising: Load fills IsDelete from every row, so an entity fetched through GetAll(true) and then passed to UpdateNotNull would start resurrecting or deleting rows as a side effect. The other was a general "set IsDelete to any value" method. That would just duplicate Delete. A dedicated Restore keeps the intent explicit and leaves the existing update semantics alone.

Here is an example for a row with TID t in the current school. Today, after Delete(t, null), GetByID(t) returns null, and the only way to see the row is to scan GetAll(true). With the new code, GetByID(t, true) returns an entity whose IsDelete is 1. Restore(t) then sets the stored IsDelete to 0 and refreshes LastUpdateDateTime and LastUpdatePersonID. After that, GetByID(t) returns the entity again with IsDelete 0. If t belongs to another school, both GetByID(t, true) and Restore(t) match nothing: the lookup returns null and the update touches no row. This is the same silent no-match behaviour Update and Delete already have, since none of them check the affected-row count.

Restoring a row that is not deleted simply rewrites IsDelete as 0 and bumps the last-update stamp, which is harmless. Restore ignores every other column, so data edited before the delete comes back exactly as stored. A Restore(null) returns without a round trip.

Some comments need adjusting so they stay accurate. The file header says every read except GetAll(true) filters on IsDelete=0, and the comment in Delete(Guid?, IDbTransaction) says the flag hides the row from every reader except GetAll(true). Both must now also mention the GetByID overload and Restore. The comment inside GetByID about deleted rows coming back as null becomes conditional on pIncludeDeleted.

A test should pin down several things. GetByID(id) still returns null for a deleted row while GetByID(id, true) returns it with IsDelete 1. Restore(id) makes the plain GetByID find the row again. Restore and GetByID(id, true) both ignore rows of another SchoolID. Restore(null) does nothing. A Restore run inside a rolled-back transaction leaves the row deleted.

@@ -4,7 +4,9 @@
  * parameterised and run inside the caller's transaction when one is passed, otherwise through the
  * non-transactional SQLHelper call. Reads build select text, run it through SQLHelper, and turn
  * each row into an entity with the static Load method. Deletes are logical: they set IsDelete to 1
- * and stamp the last-update fields, and every read except GetAll(true) filters on IsDelete=0. The
+ * and stamp the last-update fields, and every read except GetAll(true) and GetByID with
+ * pIncludeDeleted set filters on IsDelete=0. Restore clears the flag again on a logically deleted
+ * row of the current school. The
  * entity-based queries turn non-null properties into equality conditions and hand them to Query or
  * PagedQuery.
  */
@@ -160,15 +162,34 @@
 		/// <returns>匹配的实体.如果没有找到，返回null.</returns>
 		public TS01_PersonInWorkInfo GetByID(Guid? pID)
 		{
+		    // The single-argument form excludes logically deleted rows.
+		    return this.GetByID(pID,false);
+		}
+
+		/// <summary>
+		/// 根据主键值查找相对应的一条记录,可选择是否包含已逻辑删除的记录
+		/// </summary>
+		/// <param name="pID">记录主键</param>
+		/// <param name="pIncludeDeleted">是否把已经逻辑删除的记录也返回</param>
+		/// <returns>匹配的实体.如果没有找到，返回null.</returns>
+		public TS01_PersonInWorkInfo GetByID(Guid? pID,bool pIncludeDeleted)
+		{
 		    // A null id returns null without querying the database.
 		    if(pID==null)return null;
 
 			string strID=pID.ToString();
 			StringBuilder strSql=new StringBuilder();
-			// Both the id and the current SchoolID are part of the match, along with IsDelete=0. A
-			// logically deleted row, or one from another school, therefore comes back as null just
-			// like a missing one.
-			strSql.AppendFormat("select * from [TS01_PersonInWork] where [TID]='{0}' and IsDelete=0 and SchoolID='{1}'",strID,this.CurrentUserInfo.SchoolID);
+			// Both the id and the current SchoolID are always part of the match. Unless
+			// pIncludeDeleted is true, IsDelete=0 is too, so a logically deleted row, or one from
+			// another school, comes back as null just like a missing one.
+			if(pIncludeDeleted)
+			{
+			    strSql.AppendFormat("select * from [TS01_PersonInWork] where [TID]='{0}' and SchoolID='{1}'",strID,this.CurrentUserInfo.SchoolID);
+			}
+			else
+			{
+			    strSql.AppendFormat("select * from [TS01_PersonInWork] where [TID]='{0}' and IsDelete=0 and SchoolID='{1}'",strID,this.CurrentUserInfo.SchoolID);
+			}
 		    TS01_PersonInWorkInfo result = null;
 			using (SqlDataReader reader = this.SQLHelper.ExecuteReader(strSql.ToString()))
 			{
@@ -567,7 +588,8 @@
             if (pID == null) return;
             StringBuilder strSql = new StringBuilder();
             // The row is kept and IsDelete becomes 1, which hides it from every reader here except
-            // GetAll(true). The timestamp comes from the database server's getdate(), not from the
+            // GetAll(true) and GetByID with pIncludeDeleted set, until Restore clears it. The
+            // timestamp comes from the database server's getdate(), not from the
             // application clock that Create and Update use.
             strSql.AppendFormat("update [TS01_PersonInWork] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 where [TID]=@TID and [SchoolID]=@SchoolID;");
             SqlParameter[] parameters = {
@@ -710,6 +732,41 @@
             this.Delete(ids, null);
         }
 
+        /// <summary>
+        /// 根据主键恢复已逻辑删除的记录
+        /// </summary>
+        /// <param name="pID">主键</param>
+        /// <param name="pTran">要执行的事务,如果不为null则表示交由外部执行事务.否则将内部自行事务执行</param>
+        public void Restore(Guid? pID, IDbTransaction pTran)
+        {
+            // A null id is a no-op, as in Delete. Only IsDelete and the last-update fields change,
+            // and the row must belong to the current school.
+            if (pID == null) return;
+            string strSql = "update [TS01_PersonInWork] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=0 where [TID]=@TID and [SchoolID]=@SchoolID;";
+            SqlParameter[] parameters = {
+                    new SqlParameter { ParameterName="@LastUpdatePersonID", SqlDbType = SqlDbType.NVarChar, Size = 50, Value =this.CurrentUserInfo.PersonID },
+                    new SqlParameter { ParameterName="@SchoolID", SqlDbType = SqlDbType.VarChar, Size = 50, Value =this.CurrentUserInfo.SchoolID },
+                    new SqlParameter { ParameterName="@TID", SqlDbType = SqlDbType.UniqueIdentifier, Size = 16, Value = pID }
+            };
+
+            if (pTran != null)
+            {
+                this.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql, parameters);
+            }
+            else
+            {
+                this.SQLHelper.ExecuteNonQuery(CommandType.Text, strSql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// 根据主键恢复已逻辑删除的记录,不使用外部事务
+        /// </summary>
+        public void Restore(Guid? pID)
+        {
+            this.Restore(pID, null);
+        }
+
 		#endregion  
 
         #region 查询
